Fireballs from the sky fire skill pick their horizontal spawn position at random with no regard for the one before. Two in a row can come down almost on top of each other, and the doubled spawn for weapon 594 can look like a single fireball, which wastes the bonus. Designers should be able to set, per generator, a minimum horizontal distance between consecutive fireballs, in the same viewport units as the existing spawn range. A new skill run should start fresh. Generators that leave the setting alone must behave exactly as they do today.

Every fireball gets its horizontal position from one uniform draw, Random.Range between MinScreenXOffset and MaxScreenXOffset, and that value goes straight into ViewportToWorldPoint together with HeightFit and DepthInCamera. Nothing remembers where the previous fireball was placed, so consecutive draws are fully independent. With the field defaults the range runs from 0 to 0.5 of the viewport, which is narrow enough for near repeats to be common.

The effect is worst for the doubled spawn. With weapon 594 in use, every second spawn creates an extra fireball in the same Update, at the same HeightFit and the same depth. Only the horizontal draw separates the two at birth. With a range of 0 to 0.5, two independent draws land within 0.05 of each other roughly one time in five, and then the bonus fireball starts practically inside the first one. Speed and direction may pull them apart later, but that is not something a designer can rely on.

I want a spacing setting that sits next to the range it modifies and uses the same viewport units. I call it MinScreenXSpacing and default it to 0, meaning off. In that case the pick makes the same single Random.Range call with the same two bounds as now, so both the result and the number of random values consumed stay as they are. Prefabs saved without the field should take the initializer value, which means existing content probably needs no touch at all.

The obvious way to apply a minimum distance is to redraw until the new value is far enough away. I do not want that: when the spacing is large compared with the range, no value may qualify, so the loop needs an attempt limit and then quietly breaks its own promise. Clamping a bad draw to the nearest allowed value is also poor, because many fireballs would then land exactly one spacing away from the last. Instead I measure the allowed room on each side of the previous position and make one draw across the two rooms together. Every allowed position is then equally likely, and one draw is enough.

Some values make this concrete. Take a range of 0 to 0.5, a spacing of 0.2 and a previous fireball at 0.1. Today the next one may come out at 0.12. Under the new pick the left room is 0, because 0.1 minus 0.2 falls below the lower bound, and the right room is 0.5 minus 0.1 minus 0.2, which is 0.2. A roll of 0.05 gives 0.1 plus 0.2 plus 0.05, so 0.35. With a spacing of 0.1 and a previous fireball at 0.3, the rooms are 0.2 and 0.1, and a roll of 0.25 passes the left room and lands at 0.45.

The float version of Random.Range can return its upper bound, and that matters at one edge. If the previous fireball is at 0.4 with a spacing of 0.2, the left room is 0.2 and the right room is 0. A roll of exactly 0.2 is not less than the left room, so a plain comparison would send it to the right side and place the fireball at 0.6, outside the range. Checking first whether the right room is empty keeps that roll on the left, at 0.2, which is still a full spacing away.

The spacing can also be too large to satisfy. With a previous fireball at 0.25 and a spacing of 0.3, neither side has any room. Then I take whichever end of the range is farther away, and the upper end on a tie, so this case gives 0.5. That is the best separation the range allows, and the spawn range itself is never exceeded. A spacing of up to half the range width can always be honoured, so I state that limit beside the field. I also sort the two bounds before measuring, since Random.Range accepts them in either order and the spaced pick should not be stricter.

The remembered position belongs to one run of the skill. BeginSkill is where the in-skill flag, the elapsed time and the first interval are set up, so the memory is cleared there too and the first fireball of a run is drawn freely. CSNinja calls BeginSkill with just the time, and that signature does not change. Both fireballs of a doubled spawn go through createFireBall, so the second is measured against the first without special handling, and I note that beside the counter.

Spacing has one side effect worth knowing: steering away from the previous position makes the outer parts of the range somewhat more frequent than a plain draw does. That is inherent to any minimum distance, and only generators that opt in see it.

A test should seed Random and check that a spacing of 0 yields the same positions as the plain draw. With a positive spacing of no more than half the range, it should check over many picks that each value stays in range and at least one spacing from the last, with a small float tolerance. It should also cover the oversized spacing, which must return the farther end, and a second BeginSkill, after which the first pick ignores the old position.

@@ -33,6 +33,12 @@
     
     public float MinScreenXOffset;
     public float MaxScreenXOffset = 0.5f;
+    /// <summary>
+    /// Least distance in viewport x between one fireball and the next; 0 turns it off. Up to half
+    /// the width of the MinScreenXOffset to MaxScreenXOffset range it is always kept; beyond that
+    /// the next fireball may have to settle for the farther end of the range.
+    /// </summary>
+    public float MinScreenXSpacing = 0.0f;
     public float HeightFit = 1.5f;
     public float DepthInCamera = 2.0f;
     
@@ -75,6 +81,8 @@
         mInSkillTime = true;
 		mTimeSinceSkillBegin = 0.0f;
         SkillTime = _time;
+        // The first fireball of a run has no predecessor to keep away from.
+        mHasLastScreenX = false;
 		genCurrentTimeToGen();
 		mTimeSinceLastGen = 0.0f;
         mDeltaToCamera = Camera.main.transform.position.x - transform.position.x;
@@ -129,7 +137,8 @@
 			if(mInSkillTime)CSAudioControl.singleAudio.PlayStoneFall();
 			createFireBall();
             // The counter gives a second fireball on every other spawn; for example, spawns 2 and
-            // 4 are doubled and 1 and 3 are not.
+            // 4 are doubled and 1 and 3 are not. Both start in the same frame at the same height,
+            // so MinScreenXSpacing is what keeps them from starting on top of each other.
             if(CSNinja.singleNinja.inWeaponTime && PublicHolder.Instance.GlobalData.ninjaInUse.Weapon.weaponID == 594){
                 time ++;
                 if(time % 2 == 0){
@@ -152,7 +161,7 @@
 		
 		// A viewport y of HeightFit 1.5 places the spawn above the top of the screen.
 		// DepthInCamera is the distance in front of the camera.
-		float screenXOffset = Random.Range(MinScreenXOffset,MaxScreenXOffset);
+		float screenXOffset = pickScreenXOffset();
 		Vector3 pos = Camera.main.ViewportToWorldPoint(new Vector3(screenXOffset,HeightFit,DepthInCamera));
 		go.transform.position = pos;
 		// Parenting to the generator makes spawned fireballs shift with it as it follows the
@@ -178,6 +187,44 @@
 		fireball.TrNinja = TrNinja;
 	}
 	
+	// Viewport x of the latest fireball; only valid while mHasLastScreenX is true.
+	private float mLastScreenX = 0.0f;
+	private bool mHasLastScreenX = false;
+	
+	/// <summary>
+	/// Picks the viewport x of the next fireball and remembers it. With a spacing set, the pick is
+	/// uniform over the part of the range that is at least that far from the previous fireball.
+	/// </summary>
+	float pickScreenXOffset(){
+		if(MinScreenXSpacing <= 0.0f || !mHasLastScreenX){
+			mLastScreenX = Random.Range(MinScreenXOffset,MaxScreenXOffset);
+			mHasLastScreenX = true;
+			return mLastScreenX;
+		}
+		
+		float low = Mathf.Min(MinScreenXOffset,MaxScreenXOffset);
+		float high = Mathf.Max(MinScreenXOffset,MaxScreenXOffset);
+		float leftRoom = Mathf.Max(0.0f,mLastScreenX - MinScreenXSpacing - low);
+		float rightRoom = Mathf.Max(0.0f,high - mLastScreenX - MinScreenXSpacing);
+		
+		// No position is far enough away, so take the farther end of the range.
+		if(leftRoom + rightRoom <= 0.0f){
+			mLastScreenX = (mLastScreenX - low > high - mLastScreenX) ? low : high;
+			return mLastScreenX;
+		}
+		
+		// Random.Range can return its upper bound, so an empty right side is checked first;
+		// otherwise that roll would land beyond the range.
+		float roll = Random.Range(0.0f,leftRoom + rightRoom);
+		if(rightRoom <= 0.0f || roll < leftRoom){
+			mLastScreenX = low + roll;
+		}
+		else{
+			mLastScreenX += MinScreenXSpacing + roll - leftRoom;
+		}
+		return mLastScreenX;
+	}
+	
 	void genCurrentTimeToGen(){
 		if(mInSkillTime){
 			mCurrentGenTime = Random.Range(MinTimeGenInSkill,MaxTimeGenInSkill);
